When creating jobs for a batch of process scripts fails because one script cannot be turned into SQL statements, the exception does not say which script was at fault. Make the failure identify the script by its position in the supplied sequence and its type, as an InvalidOperationException that keeps the original message and carries the original exception as its inner exception. Cancellation must still surface unchanged.

CreateJobs maps every supplied script through CreateProcessScriptJob, which in turn calls CreateProcessScriptStatementJobs, where CreateSqlFromScript does the conversion. Nothing on that path handles an exception, so whatever the converter throws leaves CreateJobs as it is. Because ToArray builds the whole batch in one go, a single bad script aborts all of it, and the caller learns which one only if the converter happens to mention it. This factory is where the position in the batch is known, so it is the right place to add that context.

I want to catch around the entire expression in CreateProcessScriptStatementJobs, including its ToArray. The converter's result may well be a lazy sequence, in which case the failure appears only during enumeration, and guarding just the call would miss it. That also covers constructing each ProcessScriptStatementJob, so the message should speak of creating the statement jobs rather than claim that conversion alone failed. Catching in CreateJobs instead would also take in the job factory call, and I prefer to keep the context tied to the step it describes.

Suppose three scripts are supplied and the converter throws an exception with the text "Unknown column Amount" for the third, whose class is SalesScript. Today the caller receives exactly that exception, with no hint of the script. Afterwards it receives an InvalidOperationException reading "Failed to create the statement jobs for the process script at index 2 (SalesScript): Unknown column Amount", with the first exception as InnerException. If all three convert and the second yields no statements, the result is still two jobs, as it is now.

The index has to be taken in the Select that precedes the Where, so that it counts supplied scripts and not surviving jobs; otherwise dropped scripts would shift it. It is zero-based, like the statement indexes. I use the runtime type, since T can be a shared interface that says little. A null element must not cause a second failure inside the handler, so the type lookup is null-conditional and the parentheses are simply empty in that case. OperationCanceledException is excluded by a filter, because a cancelled run is not a faulty script. The one visible cost is the changed exception type: a caller that catches a specific converter exception around CreateJobs would have to look at InnerException, and that still has to be checked. The documentation of CreateJobs should state the new exception.

A test should use a converter that throws for the third script and pin the type, the index, the script's type name, the original text and the same inner exception instance. A second should place a script without statements before the failing one and expect the index to be unaffected. A third should return a sequence that throws only while being enumerated, and a fourth should check that OperationCanceledException arrives unwrapped.

@@ -1,5 +1,6 @@
 using Autofac.AttributeExtensions;
 using ObmeDor.Core.DomainModel.Pipelines.Jobs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ObmeDor.Core.DomainModel.Processing.Scripts;
@@ -33,13 +34,18 @@
     /// <summary>
     /// Create single instances of <see cref="IProcessScriptJob{T}"/> for the supplied <see cref="IProcessScript"/>s.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The statement jobs for one of the scripts could not be created. The message gives the zero-based
+    /// position of the script in <paramref name="processScripts"/>; the cause is the inner exception.
+    /// </exception>
     public IReadOnlyList<IProcessScriptJob<T>> CreateJobs<T>(IEnumerable<T> processScripts, ITableIdGenerator tableIdGenerator, JobErrorBehavior errorBehavior) where T : IProcessScript
     {
         // Scripts whose SQL conversion yields no statements are dropped, so the result can be
         // shorter than the input and may be empty. ToArray creates the jobs immediately rather
-        // than when the list is read.
+        // than when the list is read. The index is taken before any script is dropped, so it
+        // always refers to the input.
         return processScripts
-            .Select(ps => CreateProcessScriptJob(ps, errorBehavior, tableIdGenerator))
+            .Select((ps, i) => CreateProcessScriptJob(ps, i, errorBehavior, tableIdGenerator))
             .Where(j => j.ProcessScriptStatementJobs.Any())
             .ToArray();
     }
@@ -49,21 +55,32 @@
     /// </summary>
     /// <typeparam name="T">The type of <see cref="IProcessScript"/> to create a job for.</typeparam>
     /// <param name="script">The process script to create a job for.</param>
+    /// <param name="scriptIndex">The zero-based position of the script in the supplied scripts, used in error messages.</param>
     /// <param name="errorBehavior">The <see cref="JobErrorBehavior"/> for the <see cref="IJob"/>.</param>
     /// <param name="tableIdGenerator">The <see cref="ITableIdGenerator"/> that will generate table ids.</param>
     /// <returns>The <see cref="IProcessScriptJob{T}"/>.</returns>
-    private IProcessScriptJob<T> CreateProcessScriptJob<T>(T script, JobErrorBehavior errorBehavior, ITableIdGenerator tableIdGenerator) where T : IProcessScript
+    private IProcessScriptJob<T> CreateProcessScriptJob<T>(T script, int scriptIndex, JobErrorBehavior errorBehavior, ITableIdGenerator tableIdGenerator) where T : IProcessScript
     {
-        return _processScriptJobFactory.CreateProcessScriptJob(script, CreateProcessScriptStatementJobs(script, tableIdGenerator), errorBehavior);
+        return _processScriptJobFactory.CreateProcessScriptJob(script, CreateProcessScriptStatementJobs(script, scriptIndex, tableIdGenerator), errorBehavior);
     }
 
     /// <summary>
     /// Creates an <see cref="IProcessScriptStatementJob"/> for each statement in the supplied <paramref name="processScript"/>.
     /// </summary>
-    private IReadOnlyList<IProcessScriptStatementJob> CreateProcessScriptStatementJobs(IProcessScript processScript, ITableIdGenerator tableIdGenerator)
+    private IReadOnlyList<IProcessScriptStatementJob> CreateProcessScriptStatementJobs(IProcessScript processScript, int scriptIndex, ITableIdGenerator tableIdGenerator)
     {
-        // Each statement job carries its zero-based position within the script; for example, a
-        // script converting to three statements gets indexes 0, 1 and 2.
-        return _processScriptSqlConverter.CreateSqlFromScript(processScript, tableIdGenerator, _model).Select((sql, i) => new ProcessScriptStatementJob(i, _warehouseOperationContext, processScript.ShowInLog, sql)).ToArray();
+        try
+        {
+            // Each statement job carries its zero-based position within the script; for example, a
+            // script converting to three statements gets indexes 0, 1 and 2. ToArray stays inside the
+            // try block so that errors raised while the statements are enumerated are caught as well.
+            return _processScriptSqlConverter.CreateSqlFromScript(processScript, tableIdGenerator, _model).Select((sql, i) => new ProcessScriptStatementJob(i, _warehouseOperationContext, processScript.ShowInLog, sql)).ToArray();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Failed to create the statement jobs for the process script at index {scriptIndex} ({processScript?.GetType().Name}): {ex.Message}",
+                ex);
+        }
     }
 }
